The quality check filter grid and the data suspect filter grid are prepared for display by two separate copies of the same rules: tidying the column headers and turning numeric type and status codes into names. The copies differ only in which statuses they know and whether a status of -1 is accepted, and that difference is buried in near-identical nested code. A fix to one grid can easily miss the other. Keep the shared rules in one place, with each grid stating only what is particular to it. Both grids must return exactly what they return today.

GetQualityCheckFilterTable and GetDataSuspectFilterTable do the same job on two tables. Each asks the service for a ViewPropertyTable, fixes the column headers, returns early when there are no rows, and then walks the rows replacing numeric codes in the QualityType and Status columns with enum member names. The header loop is the same code in both methods, and so is the QualityType branch, apart from brace placement and comments.

The only real difference sits in the Status branch. The quality check grid maps through QualityCheckStatus and tests intValueStatus > -2, so -1 is a candidate for a name. The suspect grid maps through SuspectStatus and tests intValueStatus > -1, so -1 is always cleared. That is a deliberate-looking distinction, already commented on both sides, but a reader has to compare two long nested blocks to be sure nothing else differs. Anyone adjusting how unknown codes appear has to make the same adjustment four times.

I want the methods to keep their visible outline and give up the mechanics. Fetching the table, the empty-table return, the two IndexOf lookups and the row loop can stay where they are, because together they say which grid is being prepared and which columns matter. What moves out is the header cleanup and the handling of a single cell. After that, each loop body is two calls, and the enum and lowest accepted code are arguments that can be compared at a glance.

The header cleanup becomes NormalizeColumnHeaders, which takes the table and does what both loops do now. The order inside it matters: Description is filled from Name while the name still has its spaces, and only then are the spaces removed. A column named "Quality Type" with no description gets the Description "Quality Type" and the Name "QualityType" today, and it gets the same pair from the helper. A column that already has a description keeps it and only has its name stripped. A table whose HasColumns is false still passes through without its columns being enumerated.

The cell handling becomes TranslateCode, which takes the row, the column index, the enum type and the lowest accepted code. It returns at once for a negative index, which is how an absent column is skipped now. It also leaves the cell alone when the text is empty or does not parse as an integer. Only a parsed integer leads to a write, and the value written is either a member name or null. These are the same three outcomes that the present branches produce.

The name lookup goes into its own small method, GetCodeName, because the decision between name and null is the part most likely to be discussed later. It rejects anything below lowestCode or undefined in the enum, and otherwise returns the member's text. I keep Enum.IsDefined as the test, and convert with Enum.ToObject followed by ToString, because that is the runtime-typed equivalent of the cast and ToString used today. Enum.GetName would be shorter, but it could choose differently if an enum had two names for one value or were marked as flags, and I would rather not rest on that.

The bounds need care when they turn into a parameter. The present conditions are strict comparisons over integers, so > -1 means zero and up, and > -2 means minus one and up. With the helper rejecting code < lowestCode, the matching arguments are 0 for QualityType in both grids, -1 for the quality check Status and 0 for the suspect Status. Getting one of these wrong would be the easiest way to change a grid silently, so I state the reason beside the calls.

Take a Status cell of "-1". In the quality check grid the present test -1 > -2 holds, so Enum.IsDefined decides between the QualityCheckStatus name and null. In the new form -1 is not below the lowest code of -1, so the same check decides again. In the suspect grid -1 > -1 fails today and the cell becomes null without reaching a name; with a lowest code of 0, -1 is below it and the result is null too.

Take a few other values as well. A cell of "-2" is cleared in either Status column now, and it is still below both lowest codes afterwards. A QualityType of "2" becomes the QualityCheckType member name if 2 is defined and null if it is not, on both sides of the change. A cell holding "abc" fails int.TryParse and stays "abc", and an empty cell stays empty. None of these inputs ends up anywhere new.

I considered one method that takes the fetched table and the status enum and does everything, leaving each public method a single statement. It would remove a few more repeated lines, but it would build in the assumption that both grids always have the same two translated columns. Leaving the lookups and loop in the public methods lets one grid gain a translated column without inventing a switch for the other. A generic method over the enum type would also work, but it would still have to go through typeof for IsDefined, so a plain Type parameter is simpler.

I also leave the treatment of undefined codes alone. Showing a blank where the service sent a number loses information, and one could argue for keeping the raw text instead. That would be a visible change to the grids, though, and it deserves its own decision. Once the rule lives in GetCodeName, such a decision touches one line rather than four branches.

Error handling keeps its shape because the helpers are called from inside the existing methods' flow and catch nothing themselves. An exception from a column or a row still reaches the grid method's own catch and is stored in Exception, just as it would have been from the inline loop. The helpers are private and static, since they need nothing from the instance, and they add nothing to the public members of a class that is registered for COM. The in-place behaviour remains too: the helpers write into the columns and rows they are given, and the same table instance is returned.

Some comments have to move with the code. The explanation of why Description is set before the spaces go belongs in NormalizeColumnHeaders, and the notes on empty, unparsable and undefined cells belong on the cell helpers. The summaries of the two public methods should name the enums and the different treatment of -1, since that is now the information a reader wants there. The file's opening comment can mention the shared helpers in one sentence.

A test should feed both grids the same small table: a spaced header without a description, one with a description, and rows with a defined code, an undefined code, "-1", "-2", plain text and an empty cell. It should pin that the two grids agree on headers and QualityType and part only over Status. A table with headers but no rows should come back with its headers cleaned, and one without a Status column should still have QualityType translated. The service class is concrete, so such a test probably needs a stubbed endpoint, and that still has to be checked.

@@ -6,7 +6,9 @@
  * Exception and return an empty collection, zero, null or false. Callers therefore read Exception
  * instead of catching. Explicit _DataQualityActions members accept COM collection types and
  * forward to the IEnumerable overloads. The service instance is built by Connect or on first use
- * of Service, and the connection overrides dispose, abort or update it.
+ * of Service, and the connection overrides dispose, abort or update it. The two filter grids share
+ * private helpers for header cleanup and code-to-name translation, so each grid method only states
+ * its enums and the lowest code it accepts.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -140,7 +142,8 @@
         /// <summary>
         /// Fetches the quality check filter grid from the service and rewrites it for display.
         /// Column headers are normalized first, then the numeric QualityType and Status cells in
-        /// each row are replaced by enum member names. The table is changed in place and the same
+        /// each row are replaced by QualityCheckType and QualityCheckStatus member names. Status
+        /// codes are accepted from -1 upwards. The table is changed in place and the same
         /// instance is returned; on failure an empty ViewPropertyTable is returned instead.
         /// </summary>
         public ViewPropertyTable GetQualityCheckFilterTable()
@@ -150,26 +153,8 @@
             {
                 var table = Service.GetQualityCheckFilterTable();
 
-                // Tables without columns skip the header cleanup.
-                if (table.HasColumns)
-                {
-                    foreach (ModelPropertyValue column in table.Columns)
-                    {
-                        // Description is filled from Name before the spaces are stripped, so it
-                        // keeps the readable form. A column named "Quality Type" with no
-                        // description ends with Description "Quality Type" and Name "QualityType".
-                        // Swapping these two steps would lose the spaces from the description.
-                        if (string.IsNullOrEmpty(column.Description))
-                        {
-                            column.Description = column.Name;
-                        }
-
-                        if (!string.IsNullOrEmpty(column.Name))
-                        {
-                            column.Name = column.Name.Replace(" ", string.Empty);
-                        }
-                    }
-                }
+                NormalizeColumnHeaders(table);
+
                 // A table with no rows returns here after the header cleanup, so even an empty
                 // result carries normalized column names.
                 if (table.RowCount == 0)
@@ -186,48 +171,11 @@
                 // Each row's Values array is rewritten in place at the two column positions.
                 foreach (ViewPropertyRow item in table.Rows)
                 {
-                    if (typeColumn > -1)
-                    {
-                        string valueType = item.Values[typeColumn];
-
-                        // Empty cells and text that is not an integer are left untouched. Only
-                        // parsed integers are converted or cleared.
-                        if (!string.IsNullOrEmpty(valueType) && int.TryParse(valueType, out int intValueType))
-                        {
-                            // Example: a cell "2" becomes the QualityCheckType member name when 2
-                            // is defined. "-1", or a number with no defined member, becomes null,
-                            // so the grid shows a blank instead of a raw code.
-                            if (intValueType > -1 && Enum.IsDefined(typeof(QualityCheckType), intValueType))
-                            {
-                                item.Values[typeColumn] = ((QualityCheckType)intValueType).ToString();
-                            }else
-                            {
-                                item.Values[typeColumn]=null;
-                            }
-                        }
-                    }
-
-                    // The status conversion is independent of the type conversion, so a table with
-                    // only one of the two columns still gets that one converted.
-                    if (statusColumn > -1)
-                    {
-                        string valueStatus = item.Values[statusColumn];
-
-                        if (!string.IsNullOrEmpty(valueStatus) && int.TryParse(valueStatus, out int intValueStatus))
-                        {
-                            // Status accepts -1 as well as non-negative codes, so a
-                            // QualityCheckStatus member defined as -1 is shown by name. Codes of
-                            // -2 and below, or codes with no member, become null.
-                            if ((intValueStatus > -2) && Enum.IsDefined(typeof(QualityCheckStatus), intValueStatus))
-                            {
-                                item.Values[statusColumn] = ((QualityCheckStatus)intValueStatus).ToString();
-                            }
-                            else
-                            {
-                                item.Values[statusColumn] = null;
-                            }
-                        }
-                    }
+                    // The two translations are independent, so a table with only one of the columns
+                    // still gets that one converted. Status accepts -1 as well as non-negative
+                    // codes, so a QualityCheckStatus member defined as -1 is shown by name.
+                    TranslateCode(item, typeColumn, typeof(QualityCheckType), 0);
+                    TranslateCode(item, statusColumn, typeof(QualityCheckStatus), -1);
                 }
 
                 return table;
@@ -444,7 +392,8 @@
 
         /// <summary>
         /// Applies the same header and row conversion as GetQualityCheckFilterTable, but to the
-        /// suspect grid of one check. The Status column is mapped through SuspectStatus.
+        /// suspect grid of one check. The Status column is mapped through SuspectStatus, and only
+        /// codes of 0 and above are accepted there.
         /// </summary>
         public ViewPropertyTable GetDataSuspectFilterTable(int checkId)
         {
@@ -454,21 +403,8 @@
                 // The check id selects which suspect grid the service returns.
                 var table = Service.GetDataSuspectFilterTable(checkId);
 
-                if (table.HasColumns)
-                {
-                    foreach (ModelPropertyValue column in table.Columns)
-                    {
-                        if (string.IsNullOrEmpty(column.Description))
-                        {
-                            column.Description = column.Name;
-                        }
-
-                        if (!string.IsNullOrEmpty(column.Name))
-                        {
-                            column.Name = column.Name.Replace(" ", string.Empty);
-                        }
-                    }
-                }
+                NormalizeColumnHeaders(table);
+
                 if (table.RowCount == 0)
                 {
                     return table;
@@ -479,41 +415,10 @@
 
                 foreach (ViewPropertyRow item in table.Rows)
                 {
-                    if (typeColumn > -1)
-                    {
-                        string valueType = item.Values[typeColumn];
-
-                        if (!string.IsNullOrEmpty(valueType) && int.TryParse(valueType, out int intValueType))
-                        {
-                            if (intValueType > -1 && Enum.IsDefined(typeof(QualityCheckType), intValueType))
-                            {
-                                item.Values[typeColumn] = ((QualityCheckType)intValueType).ToString();
-                            }
-                            else
-                            {
-                                item.Values[typeColumn] = null;
-                            }
-                        }
-                    }
-
-                    if (statusColumn > -1)
-                    {
-                        string valueStatus = item.Values[statusColumn];
-
-                        if (!string.IsNullOrEmpty(valueStatus) && int.TryParse(valueStatus, out int intValueStatus))
-                        {
-                            // Here only codes of 0 and above are mapped. A -1 is cleared to null
-                            // even if SuspectStatus defines it, and codes with no member are
-                            // cleared as well.
-                            if (intValueStatus > -1 && Enum.IsDefined(typeof(SuspectStatus), intValueStatus))
-                            {
-                                item.Values[statusColumn] = ((SuspectStatus)intValueStatus).ToString();
-                            }else
-                            {
-                                item.Values[statusColumn]=null;
-                            }
-                        }
-                    }
+                    // Unlike the quality check grid, a Status of -1 is cleared to null here even if
+                    // SuspectStatus defines it.
+                    TranslateCode(item, typeColumn, typeof(QualityCheckType), 0);
+                    TranslateCode(item, statusColumn, typeof(SuspectStatus), 0);
                 }
 
                 return table;
@@ -523,6 +428,75 @@
                 Exception = new ExceptionEventArgs(ex);
                 return new ViewPropertyTable();
             }
+        }
+
+        /// <summary>
+        /// Gives every column of a filter grid a readable Description and a Name without spaces.
+        /// The columns are changed in place. Errors are left to the calling grid method, which
+        /// stores them in Exception.
+        /// </summary>
+        private static void NormalizeColumnHeaders(ViewPropertyTable table)
+        {
+            // Tables without columns skip the header cleanup.
+            if (!table.HasColumns)
+            {
+                return;
+            }
+
+            foreach (ModelPropertyValue column in table.Columns)
+            {
+                // Description is filled from Name before the spaces are stripped, so it keeps the
+                // readable form. A column named "Quality Type" with no description ends with
+                // Description "Quality Type" and Name "QualityType". Swapping these two steps
+                // would lose the spaces from the description.
+                if (string.IsNullOrEmpty(column.Description))
+                {
+                    column.Description = column.Name;
+                }
+
+                if (!string.IsNullOrEmpty(column.Name))
+                {
+                    column.Name = column.Name.Replace(" ", string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the numeric code in one cell of a filter grid row by the matching member name
+        /// of codeType, or by null when the code is not accepted. A negative column index means
+        /// the grid has no such column, and the row is then left as it is.
+        /// </summary>
+        private static void TranslateCode(ViewPropertyRow row, int column, Type codeType, int lowestCode)
+        {
+            if (column < 0)
+            {
+                return;
+            }
+
+            string value = row.Values[column];
+
+            // Empty cells and text that is not an integer are left untouched. Only parsed integers
+            // are converted or cleared.
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out int code))
+            {
+                return;
+            }
+
+            row.Values[column] = GetCodeName(codeType, code, lowestCode);
+        }
+
+        /// <summary>
+        /// Returns the member name of a code, or null when the code lies below lowestCode or has
+        /// no defined member, so that the grid shows a blank instead of a raw code.
+        /// </summary>
+        private static string GetCodeName(Type codeType, int code, int lowestCode)
+        {
+            if (code < lowestCode || !Enum.IsDefined(codeType, code))
+            {
+                return null;
+            }
+
+            return Enum.ToObject(codeType, code).ToString();
         }
 
         DataSuspects _DataQualityActions.GetDataSuspectsForUris(StringCollection uris)
